The login routine checks OCProfile for the ODIN server's answer at a fixed one-second spacing. That pause cannot be changed. A site where the server answers in a few hundred milliseconds still makes every user wait at least a full second when the answer isn't there on the first check. A site under load can only stretch the total wait by raising the number of checks, which also means more database queries. Callers should be able to choose the pause between checks when they create the utility. Code that creates it today should keep the current one-second behaviour unchanged.

Today NetNetLiteAuthentication sends the request to the MSMQ queue and then hands over to PollLogonResponse. That method runs stp_GetLogonResponse up to nDbCountToCheck times. Before every check except the first it calls Thread.Sleep(1000). The first check happens straight away. After that, each miss costs exactly one second, hard-coded. The doc comment on NetNetLiteAuthentication says the same thing: "a second apart".

So the only lever a caller has over timing is nDbCountToCheck. That lever controls the total wait and the number of queries together. Neither can be tuned without the other. Take nDbCountToCheck = 5 with no response at all. The method sleeps four times, which is 4000 ms of pure waiting plus five database round trips. Now suppose the answer appears 200 ms after the send. The first check misses, and the user waits the full 1000 ms before the second check finds it. A shorter pause would return about 800 ms sooner. The opposite case is a busy server on a slow site. There a longer pause with fewer checks would ease load on OCProfile without shortening the overall window.

I make the pause a per-instance setting fixed at construction. The connection string is already handled that way: it is the one piece of configuration the class holds, kept in a readonly field. The pause belongs beside it, as a second readonly field. Only the constructor sets it, so an instance can't change pace halfway through a login.

I also considered adding the interval as another parameter of NetNetLiteAuthentication. That method already takes six positional arguments. The login page calls it with a long argument list, and changing that signature would ripple into the caller. Instead I add a second constructor that takes the interval. The existing single-argument constructor chains to it with a public DEFAULT_POLL_INTERVAL_MS of 1000. The login page creates the utility with only the connection string, so it keeps the exact same one-second spacing. The default becomes a named value that callers can refer to rather than a bare 1000 inside the loop.

I also expose the value through a read-only PollIntervalMs property. A caller that sets its own page or request timeout can then work out the worst case. That worst case is (nDbCountToCheck − 1) × PollIntervalMs of sleeping, plus the query time.

Validation is the main edge case. Zero would turn the loop into back-to-back queries against OCProfile with no pause at all, which is exactly the load this setting is meant to let sites control. A negative value other than -1 would make Thread.Sleep throw inside the polling loop, and -1 would make it sleep forever. When strAddThreadforDBPolling is "Y", that loop runs on a separate thread. An unhandled exception there would take down the process rather than surface in the caller. So the new constructor rejects anything not greater than zero with an ArgumentOutOfRangeException that names nPollIntervalMs. The mistake then shows up when the utility is created, on the caller's own thread, not in the middle of a login. I don't put an upper limit on it: a long pause is a deliberate choice, and the caller still controls the number of checks.

Inside PollLogonResponse the only behavioural change is that the sleep reads the field instead of the literal. The "if (i > 0)" guard stays, so the first check still runs immediately and nothing is slept after the final miss. With the default constructor, a five-check miss still waits 4000 ms and returns LOGON_NO_RESPONSE_ERROR_CODE through ResponseRow, as before. Built with 250 ms, the same miss waits 1000 ms and returns the same fallback row. An answer that lands 200 ms after the send is picked up on the second check at about 250 ms instead of 1000 ms. Database error handling, the LOGIN_ERROR_CODE path for a failed send, and the column layout of the returned table are all untouched.

Comments have to keep up. The method summary currently promises checks "a second apart". It now says they are PollIntervalMs milliseconds apart, with one second as the default. The new constructor and property each get a summary matching the style of the existing ones.

A test should pin down three things. First, the single-argument constructor reports PollIntervalMs as 1000. Second, the two-argument constructor stores the given value. Third, zero and negative intervals throw ArgumentOutOfRangeException. A timing test against a test database with no response row could also check the total wait. With three checks at 100 ms, the call should return the no-response row after roughly 200 ms of sleeping rather than 2000 ms.

@@ -10,15 +10,38 @@
     /// <summary>Logs in through the ODIN server: the request goes to its MSMQ queue, the answer comes back in the OCProfile database.</summary>
     public class ClsNetNetUtility
     {
+        /// <summary>Pause, in milliseconds, between two checks of OCProfile when no other value is given.</summary>
+        public const int DEFAULT_POLL_INTERVAL_MS = 1000;
+
         private readonly string strOCProfileDBConString;
+        private readonly int nPollIntervalMs;
 
         public ClsNetNetUtility(string strOCProfileDBConString)
+            : this(strOCProfileDBConString, DEFAULT_POLL_INTERVAL_MS)
         {
-            this.strOCProfileDBConString = strOCProfileDBConString;
         }
 
         /// <summary>
-        /// Sends the login request to the queue at strMsmqPath, then asks OCProfile for the answer up to nDbCountToCheck times, a second apart
+        /// Same as the single-argument constructor, but waits nPollIntervalMs milliseconds between two checks of OCProfile
+        /// instead of DEFAULT_POLL_INTERVAL_MS. The value must be greater than zero.
+        /// </summary>
+        public ClsNetNetUtility(string strOCProfileDBConString, int nPollIntervalMs)
+        {
+            if (nPollIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("nPollIntervalMs", nPollIntervalMs, "The poll interval must be greater than zero.");
+            this.strOCProfileDBConString = strOCProfileDBConString;
+            this.nPollIntervalMs = nPollIntervalMs;
+        }
+
+        /// <summary>Milliseconds waited between two checks of OCProfile for the logon response.</summary>
+        public int PollIntervalMs
+        {
+            get { return nPollIntervalMs; }
+        }
+
+        /// <summary>
+        /// Sends the login request to the queue at strMsmqPath, then asks OCProfile for the answer up to nDbCountToCheck times,
+        /// PollIntervalMs milliseconds apart (one second unless another interval was given to the constructor)
         /// (on a thread of its own when strAddThreadforDBPolling is Y). Columns: request id, user id, nLogonStatusCode, client code,
         /// days left, sLogonMessage, last logon time.
         /// </summary>
@@ -52,7 +75,7 @@
             for (int i = 0; i < nDbCountToCheck; i++)
             {
                 if (i > 0)
-                    Thread.Sleep(1000);
+                    Thread.Sleep(nPollIntervalMs);
                 int nCode = 0;
                 string strErrorMsg = "";
                 DataFetcher dtFetch = new DataFetcher(strOCProfileDBConString);
